A filter mode carries nine independent kind flags, from IsSkill to IsFreight, and two visual flags, IsUseImage and IsUseICon. Nothing on the class says what it means when several kind flags are true, or when both visual flags are set. So every screen that shows a filter mode has to make up its own rule. We want the filter mode itself to report how many kinds it claims and whether it has exactly one. It should also give one clear answer to "show the image or the icon?", with a consistent precedence. Missing paths or icon references must not count as a usable visual.

Today the class is a plain bag of auto-properties over Entity. The header comment says so openly: the kind flags are independent bools and nothing makes them exclusive. The ImagePath comment says the same about IsUseImage and IsUseICon. Both comments name a weakness but give no answer. Anyone rendering or filtering these records has to count flags and pick a visual by hand. That invites drift between screens, because one may favour the icon and another the image.

The fix that fits this file's job is to give the entity a small amount of behaviour about its own flags. It does not change what is stored. I add four methods. CountKindFlags returns how many of the nine kind flags are set. HasSingleKind says whether that count is exactly one. ShowsImage says whether the image should be rendered. ShowsIcon says whether the icon should be rendered instead.

I use methods rather than get-only properties on purpose. The class is very probably mapped by an ORM, with virtual navigation properties and nullable foreign keys. A method cannot be picked up as a column. A computed property might be, depending on mapping conventions I would still have to check.

I do not turn the nine bools into a single enum column. That would be the tidier model, but it changes the stored format and every place that reads IsProduct and friends. Some rows may also legitimately claim several kinds today. HasSingleKind lets validation code reject those where exclusivity is wanted, without forbidding them everywhere.

For the visual, the precedence is this. The image wins when IsUseImage is set and ImagePath is neither null nor empty. The icon is shown when IsUseICon is set, IConBuilderId has a value, and the image does not already win. This means a record with IsUseImage true but a blank ImagePath falls back to its icon, instead of rendering a broken image. A record with IsUseICon true but no IConBuilderId shows neither, and the caller can fall back to UiColor and text. ShowsImage and ShowsIcon can never both be true, which is the whole point.

Two examples. Take a row with IsProduct and IsService true and the other seven kind flags false. Today the class offers nothing. Under the new code, CountKindFlags returns 2 and HasSingleKind returns false. Now take a row with IsUseImage and IsUseICon both true, ImagePath set to an empty string, and IConBuilderId set to some Guid. Today both flags claim the visual. Under the new code, ShowsImage returns false because the path is empty, and ShowsIcon returns true. If ImagePath were instead "img/a.png", ShowsImage would be true and ShowsIcon false.

On edge cases, a row with no kind flag set gives a count of 0, and HasSingleKind is false. That is deliberate: a mode with no kind is also not "single kind". IsApproved, IsActive, IsBin and the other lifecycle flags are not kind flags and are left out of the count. I also leave alone the navigation properties and the ConsentKey default of 226717. No existing property changes name, type or default, so anything that reads or writes these records keeps working.

Three comments need mending because they would otherwise be incomplete. The header now points to the new helpers. The ImagePath comment now states the precedence. A short summary goes above IsSkill to mark where the kind flags start, so that anyone adding a tenth flag knows to include it in CountKindFlags.

A test should pin down several things. Each single flag gives a count of 1. All nine flags give 9 and none gives 0. HasSingleKind is true only at 1. The four combinations of IsUseImage and IsUseICon, with and without ImagePath and IConBuilderId, should be checked too, including that ShowsImage and ShowsIcon are never both true.

@@ -2,7 +2,8 @@
  * Describes one filter mode as auto-properties over the Entity base. It links by nullable Guid to
  * a sub-category, location, name, supplier, supplier type, icon, UI role and privacy policy. It
  * also carries a set of independent bool kind flags, such as skill, table, hire and product.
- * Nothing here makes those flags exclusive, so several can be true at once.
+ * Nothing here makes those flags exclusive, so several can be true at once; CountKindFlags and
+ * HasSingleKind let callers detect that, and ShowsImage and ShowsIcon settle which visual wins.
  */
 namespace Data.CategoryManagement.Common
 {using Data.Sql;
@@ -31,7 +32,8 @@
         public string ExtendedDataRecord { get; set; }
         /// <summary>
         /// ImagePath sits beside the IsUseImage and IsUseICon flags, and this class does not stop
-        /// both flags from being true together.
+        /// both flags from being true together. When both are set, ShowsImage takes precedence
+        /// as long as ImagePath is not empty; otherwise ShowsIcon applies if an icon is linked.
         /// </summary>
         public string ImagePath { get; set; }
         public bool IsUseImage { get; set; }
@@ -44,6 +46,9 @@
         public virtual AppUiRole AppUiRole { get; set; }
         public Nullable<System.Guid> PrivacyPolicyId { get; set; }
         public virtual PrivacyPolicy PrivacyPolicy { get; set; }
+        /// <summary>
+        /// Kind flags, IsSkill through IsFreight. Any new kind flag must also be counted in CountKindFlags.
+        /// </summary>
         public bool IsSkill { get; set; }
         public bool IsTable { get; set; }
         public bool IsHire { get; set; }
@@ -63,5 +68,47 @@
         public bool IsBin { get; set; }
         public bool IsDelete { get; set; }
         public int ConsentKey { get; set; } = 226717;
+
+        /// <summary>
+        /// Number of kind flags (IsSkill through IsFreight) that are set on this filter mode.
+        /// </summary>
+        public int CountKindFlags()
+        {
+            int count = 0;
+            if (IsSkill) count++;
+            if (IsTable) count++;
+            if (IsHire) count++;
+            if (IsProduct) count++;
+            if (IsService) count++;
+            if (IsEvent) count++;
+            if (IsTransport) count++;
+            if (IsTravel) count++;
+            if (IsFreight) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when exactly one kind flag is set.
+        /// </summary>
+        public bool HasSingleKind()
+        {
+            return CountKindFlags() == 1;
+        }
+
+        /// <summary>
+        /// True when the image should be shown: IsUseImage is set and ImagePath is not empty.
+        /// </summary>
+        public bool ShowsImage()
+        {
+            return IsUseImage && !string.IsNullOrEmpty(ImagePath);
+        }
+
+        /// <summary>
+        /// True when the icon should be shown: IsUseICon is set, an icon is linked and the image does not win.
+        /// </summary>
+        public bool ShowsIcon()
+        {
+            return IsUseICon && IConBuilderId.HasValue && !ShowsImage();
+        }
     }
 }
